When a plateau placement does not go through normally, the rectangle tool leaves traces. Cancelling the dialog keeps the in-dialog flag set on the properties object that the tool reuses for every placement and exposes to others. If inserting the height points in the And mode throws, the terrain stays locked against updates. Both should be cleaned up however a placement ends: after the dialog closes the shared properties are no longer marked as being edited in a dialog, and the terrain is always unlocked. Accepted placements should insert exactly what they insert today.

The tool borrows two pieces of state that live longer than a single placement. One is the EditInDialog flag on plateauProperties, which is switched on just before the plateau object is built. The other is the update lock on the terrain object, taken around the insert of the height points. Both are given back only on the path where everything goes well, and that is the weakness I want to remove.

With the flag, the present code sets this.plateauProperties.EditInDialog to true, constructs the plateau from those properties and shows the dialog. The only place that sets a flag back to false is the first statement inside the OK branch, and it does so on plateau.Props. When the dialog returns anything but OK, that branch is skipped and the shared object keeps the value true.

This matters because of who else holds that object. The header comment says that one properties object is reused for every placement and is what Properties exposes, and the getter indeed puts plateauProperties itself in the list. After a cancelled placement, anyone reading Properties gets an object that claims to be edited in a dialog that is already gone. What readers do with the flag I would have to check, but the claim is wrong in any case.

Even the OK path is not clearly right. The code clears the flag on plateau.Props, not on this.plateauProperties. If the plateau keeps a reference to the object it receives, these are the same instance and the shared flag is cleared too. If it copies its properties, which is quite possible, the shared instance stays marked even after a successful placement. I do not want the tool to depend on which of the two holds.

The lock has a similar shape. In the And branch, LockUpdate, the document insert and UnlockUpdate are three consecutive statements inside one try. The finally attached to it only switches the view managers back on. If the insert throws, control jumps straight past UnlockUpdate, the views come back and the terrain remains locked. Later terrain edits would then probably not show up until something else releases the lock, which would be hard to trace back to this tool.

Take a cancelled placement as a first example. The user picks two corners, the dialog opens and is dismissed with Cancel. Under the present lines EditInDialog goes to true and is still true when the method returns. Under the new lines it goes to true, the dialog closes, the finally sets it to false, and no plateau comes back, so nothing is inserted. In both cases the method still ends with return result, so the outcome of the base call is handed on as before.

As a second example, suppose the dialog is accepted in And mode, values holds four height points, and the document insert throws. Today LockUpdate has been called once and UnlockUpdate not at all, while EnableAllViewMans(true) does run if viewMansDisabled is true. With the new lines UnlockUpdate is called once, then the view managers are enabled under the same condition, and the exception travels on to the caller as it does now.

I could patch both spots in place with two more try blocks. The insert already sits deep inside nested conditions, though, and another level there would bury the pairing that I am trying to make obvious. I prefer to give each borrowed state its own private method: ShowPlateauDialog owns the flag, InsertHeightPoints owns the view managers and the lock. TransferPoint is then left with the decisions about what to place, and the acquire and release pairs can be read in one glance.

ShowPlateauDialog returns the accepted plateau, or null when the dialog is not confirmed with OK. Null is enough here, since the caller only needs to know whether there is something to insert. The flag must be true before the plateau is constructed, because the constructor may well copy the properties, so I keep that order. Construction moves inside the try, which means a failure while building the plateau also clears the flag. On acceptance I still clear it on plateau.Props as well, so that a plateau with its own copy goes into the document unmarked as it does today.

I considered remembering the old value of the flag and restoring it. That would preserve a true left over from elsewhere, for instance on properties that were already shared when the tool picked them up. The accepted plateau is always given false, so false is evidently the resting state outside a dialog, and writing it outright is simpler and heals an object that was already marked. The rectangle of a cancelled placement does stay on the shared properties; each finished placement assigns Rect anew before the dialog opens, so I leave that alone.

For the insert, the order of release counts. Today, on success, the terrain is unlocked first and the views are enabled afterwards, so the views probably return to a terrain that is already up to date. I keep this by nesting: the inner finally unlocks, the outer one enables the view managers. A single finally doing both would work on the normal path, but if UnlockUpdate itself threw, the view managers would stay off. LockUpdate stays just before the inner try, so a lock that was never obtained is not released.

One consequence deserves a thought: UnlockUpdate now runs after a failed insert too, and it may trigger a terrain update over whatever did get inserted. If that update throws as well, its exception replaces the first one. I accept this, because a terrain that stays locked for the rest of the session seems worse than a less precise error. The check on values.Count remains in front of the call, so a plateau without height points still neither touches the views nor takes the lock.

For callers little moves. The plug-in's tool registration refers to TerrainFormPlateauToolRect by name for its GUID and its tool name, and both the class name and the public members stay as they are. The undo text key strInsertPlateau and the target foil are also the same for the height points. The one difference that can be noticed outside a failure is that the object from Properties reads false for EditInDialog once the dialog has closed, where after a cancel it reads true today.

A test should pin down the flag after Cancel, after OK and after an exception from the dialog, each time on the object obtained through Properties, and should also check that it is true while the dialog is open. For the And mode it should let the insert throw and verify that the lock is released exactly once, that this happens before the view managers return, and that the exception still reaches the caller. The successful And case should show one insert with all height points between lock and unlock. Since the dialog is modal, this probably needs some substitute for it, or else a careful manual pass.

@@ -3,7 +3,9 @@
  * opens the plateau dialog. If the dialog returns OK, it inserts the result into the terrain foil.
  * For the And combine mode it inserts height points built from the plateau's vertices; for any
  * other mode it inserts the plateau itself. One properties object is looked up or created in the
- * constructor. It is reused for every placement and is what Properties exposes.
+ * constructor. It is reused for every placement and is what Properties exposes. A placement that is
+ * cancelled or fails therefore leaves neither its dialog flag on that object nor its update lock on
+ * the terrain.
  */
 namespace Brivelin.Plugins.Terrain
 {
@@ -59,13 +61,10 @@
                 double width = Math.Abs(base.Points[1].x - base.Points[0].x);
                 double height = Math.Abs(base.Points[1].y - base.Points[0].y);
                 this.plateauProperties.Rect = new Rect2(x, y, width, height);
-                // The flag is set before the dialog opens and cleared on the accepted plateau
-                // after OK.
-                this.plateauProperties.EditInDialog = true;
-                TerrainFormPlateau plateau = new TerrainFormPlateau(this.document, this.plateauProperties);
-                if (plateau.ShowDialog() == System.Windows.Forms.DialogResult.OK)
+                // A cancelled dialog yields no plateau, and then nothing is inserted.
+                TerrainFormPlateau plateau = this.ShowPlateauDialog();
+                if (plateau != null)
                 {
-                    plateau.Props.EditInDialog = false;
                     if (plateau.CombineMode != BTerrain.TerrainOp.And)
                     {
                         BEnvironment environment = AECManager.GetEnvironment(this.document);
@@ -87,26 +86,7 @@
                         // When the plateau yields no height points, nothing is inserted.
                         if (values.Count > 0)
                         {
-                            BEnvironment environment = AECManager.GetEnvironment(this.document);
-                            // The 3D editor and viewer managers are switched off for the bulk
-                            // insert. They are switched back on in the finally block only if this
-                            // call turned them off.
-                            bool viewMansDisabled = this.document.DisableAllViewMans(ViewManEnableToggleFlags.Editor3D | ViewManEnableToggleFlags.Viewer3D);
-                            try
-                            {
-                                // Terrain updates are held back while all height points go in as
-                                // one insert.
-                                environment.Terrain.TerrainObject.LockUpdate();
-                                this.document.Insert(values, environment.Terrain.TerrainObject.Foil, ResourceHelper.GetString("strInsertPlateau"));
-                                environment.Terrain.TerrainObject.UnlockUpdate();
-                            }
-                            finally
-                            {
-                                if (viewMansDisabled)
-                                {
-                                    this.document.EnableAllViewMans(true);
-                                }
-                            }
+                            this.InsertHeightPoints(values);
                         }
                     }
                 }
@@ -114,17 +94,76 @@
             return result;
         }
 
+        /// <summary>
+        /// Opens the plateau dialog on the shared properties. Returns the accepted plateau, or null
+        /// when the dialog is not confirmed with OK.
+        /// </summary>
+        private TerrainFormPlateau ShowPlateauDialog()
+        {
+            // The flag is set before the plateau is built from the properties. The shared object
+            // outlives this placement, so the flag is cleared on it however the dialog ends.
+            this.plateauProperties.EditInDialog = true;
+            try
+            {
+                TerrainFormPlateau plateau = new TerrainFormPlateau(this.document, this.plateauProperties);
+                if (plateau.ShowDialog() != System.Windows.Forms.DialogResult.OK)
+                {
+                    return null;
+                }
+                // Cleared here as well, in case the plateau holds its own copy of the properties.
+                plateau.Props.EditInDialog = false;
+                return plateau;
+            }
+            finally
+            {
+                this.plateauProperties.EditInDialog = false;
+            }
+        }
+
         public override BasePropertiesCollList Properties
         {
             get
             {
-                // Each read builds a new list holding the single shared properties object.
+                // Each read builds a new list holding the single shared properties object, so
+                // callers see whatever state a placement leaves on it.
                 BasePropertiesCollList list = new BasePropertiesCollList();
                 list.Add(this.plateauProperties);
                 return list;
             }
         }
 
+        /// <summary>
+        /// Inserts all height points into the terrain foil as one insert.
+        /// </summary>
+        private void InsertHeightPoints(BaseObjectCollList heightPoints)
+        {
+            BEnvironment environment = AECManager.GetEnvironment(this.document);
+            // The 3D editor and viewer managers are switched off for the bulk insert. They are
+            // switched back on in the outer finally block only if this call turned them off.
+            bool viewMansDisabled = this.document.DisableAllViewMans(ViewManEnableToggleFlags.Editor3D | ViewManEnableToggleFlags.Viewer3D);
+            try
+            {
+                // Terrain updates are held back during the insert. The lock is released before the
+                // view managers return, even when the insert throws.
+                environment.Terrain.TerrainObject.LockUpdate();
+                try
+                {
+                    this.document.Insert(heightPoints, environment.Terrain.TerrainObject.Foil, ResourceHelper.GetString("strInsertPlateau"));
+                }
+                finally
+                {
+                    environment.Terrain.TerrainObject.UnlockUpdate();
+                }
+            }
+            finally
+            {
+                if (viewMansDisabled)
+                {
+                    this.document.EnableAllViewMans(true);
+                }
+            }
+        }
+
         private TerrainFormPlateauProperties plateauProperties;
     }
 }
